The ANPR preview always decodes camera frames at full resolution, even though they are only shown in a small panel. A frame can be as large as 4096 pixels on a side or four million pixels in all, which means megabytes of bitmap on every refresh, with the resizing then done again at paint time. Callers should be able to pass the largest size they will display, and previews should come back already scaled down to fit it with the aspect ratio kept. The camera's original dimensions should still be reported. Snapshots must keep full resolution, and existing calls must behave exactly as they do today.

Every successful decode in `Read` ends in `new Bitmap(source)`. That makes a 32-bit copy of the whole JPEG at the camera's own size. The only limits are the checks just above it: each side at most 4096 and the area at most 4,000,000 pixels. So a frame that passes can become a bitmap of about 16,000,000 bytes. The preview panel probably shows it in a box of a few hundred pixels, so nearly all of that memory is thrown away when the control scales the image down to draw it. Previews are fetched over and over, which makes this the hot path. The panel runs `Request` on a background task, so shrinking the image there also keeps the resampling work off the UI thread.

What I want is an optional largest display size. `Request` takes it and passes it down to `Read`, and `Read` uses it once the frame has been decoded and accepted. I am adding it as the last optional parameter, `Size? fitSize = null`, on both methods. Existing calls, whether positional or named, still bind to the same parameters. With no size given, the code takes the old `new Bitmap(source)` branch, so today's results stay the same bit for bit.

Snapshots need different treatment. The code already treats them as the request that must return a real, complete image, since the local path passes `snapshot ? null : previousCapturedUtc`. A snapshot is probably kept or read more closely than a live preview, so cutting its resolution would be wrong. Both the shared and local paths will pass `snapshot ? null : fitSize`, and snapshots keep the full size. I am updating the comments at both calls to say this. The shared comment also still says, correctly, that no previous capture time is passed there.

I am doing the scaling inside `Read`, after the existing format and size checks, and not before them or in place of them. Those checks guard against decoding huge or non-JPEG data. They must keep applying to the camera frame itself, so a 5000×5000 source is still rejected with "ANPR preview image is too large." and not quietly shrunk. Scaling only ever makes the image smaller, so the returned bitmap can never go past the limits the source already passed. I am adding a short comment there saying so.

I could have used `new Bitmap(source, target)` in one line. It gives no control over interpolation, though, and GDI+ resampling blends transparent pixels in at the edges unless the wrap mode is set. Plates are small and their detail matters even in a preview. So a private `Scale` helper draws into a 32bpp ARGB bitmap with `HighQualityBilinear` interpolation, `PixelOffsetMode.HighQuality`, `CompositingMode.SourceCopy`, and an `ImageAttributes` set to `WrapMode.TileFlipXY`. `InterpolationMode`, `PixelOffsetMode`, `CompositingMode` and `WrapMode` live in `System.Drawing.Drawing2D`, so that import is added. `ImageAttributes` and `PixelFormat` come from `System.Drawing.Imaging`, which is already imported. If drawing throws, the helper disposes the half-built bitmap before rethrowing so nothing leaks. The target bitmap has the same 32-bit ARGB format that `new Bitmap(source)` produces, so callers see one pixel format either way.

The size arithmetic goes in its own small method, `FitWithin`, so it can be tested without a JPEG. If the source already fits in both directions, it returns the source unchanged and the image is never enlarged. Otherwise it takes the smaller of the two ratios, bounds width over source width and bounds height over source height. It multiplies both sides by that ratio and rounds. It then clamps each side to the bound and to at least one pixel. The clamp to the bound guards against floating-point rounding. The floor of one pixel covers very thin frames. `Read` calls `new Bitmap(source)` when `FitWithin` returns the source size and `Scale` otherwise, so an image that already fits is never resampled.

Here is one example. A 1920×1080 preview requested with a fit of 640×480 gives ratios of 0.333… and 0.444…. The smaller ratio gives 640×360. Today the same call returns a 1920×1080 bitmap. A frame at the area limit, 4000×1000, into the same 640×480 uses a ratio of 0.16 and comes back 640×160, about 409,600 bytes instead of about 16,000,000. An 800×600 frame with a fit of 1024×768 already fits, so it takes the old branch and comes back 800×600.

Once the image can be smaller than the camera frame, callers lose the frame's real dimensions. Those are probably needed to map anything measured in camera pixels, and to show the resolution in a status line. So `LocalAnprFrame` gets a `SourceSize` field, filled with `source.Size` on every decoded frame, whether or not it was scaled. Message-only and unchanged frames never decode, so their `SourceSize` stays empty. I am stating that in the class summary next to the existing note that `Image` is null for those frames. I am not decoding an unchanged frame just to fill in its size, because skipping that decode is the whole point of the unchanged path.

A fit size of zero or less in either direction is a programming error, not bad camera data, so it should not come back as `InvalidDataException` like the header and body checks. `Request` checks it first and throws `ArgumentOutOfRangeException` before anything is sent to the hub or the local service, so a bad size never costs a round trip. Snapshots are checked too, which keeps the rule simple. `FitWithin` repeats the check because `Read` is internal and can be called directly. Without it, a zero bound would produce a ratio of zero and a degenerate size.

The file header and the summaries of `Request` and `Read` describe what each call returns, so I am extending them. The header says a largest display size can be passed. `Request` says the size must be at least one pixel each way and that snapshots ignore it. `Read` says larger images are scaled to fit with the aspect ratio kept and smaller ones are never enlarged. The shared path sets `shared.Message` only when `Image` is non-null. It still does after this change, since a scaled image is still an image.

Tests should pin down several things. First, `FitWithin` with 1920×1080 into 640×480 gives 640×360, 480×640 into 640×480 gives 360×480, and a source that already fits comes back equal. Second, a 1×4000 source into 100×100 gives a width of 1, not 0. Third, both zero and negative bounds throw. Fourth, `Read` with a small valid JPEG and no fit size returns the same dimensions as today with `SourceSize` equal to them. Fifth, the same JPEG with a smaller fit size returns the scaled dimensions while `SourceSize` keeps the original. Finally, an unchanged frame still has a null `Image` and an empty `SourceSize`.

Nothing else moves. The order of the checks, every message text, the freshness window, the JPEG signature check and the unchanged shortcut all stay as they are. With no `fitSize` the return value is identical to today's, so current callers need no change and can adopt the new parameter where they know their display size.

@@ -4,10 +4,12 @@
  * path and then hands the body and headers to Read. Read turns the session, source, lane, active
  * and timestamp headers into either a decoded image or a message-only frame. Callers can pass the
  * previous capture time so an identical frame comes back marked unchanged without being decoded
- * again.
+ * again, and a largest display size so a big preview is scaled down to fit it once, as it is
+ * decoded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -19,10 +21,12 @@
     /// <summary>
     /// Result of one fetch. Image is null for message-only and unchanged frames, and Unchanged
     /// tells the caller to keep showing its last image. The caller owns the bitmap and must dispose
-    /// the frame.
+    /// the frame. Image may be smaller than the camera frame when a display size was asked for;
+    /// SourceSize keeps the camera's own width and height, and is empty whenever Image is null.
     /// </summary>
     internal sealed class LocalAnprFrame : IDisposable {
         internal Bitmap Image; internal DateTime CapturedUtc; internal string Message; internal string Lane; internal bool Unchanged;
+        internal Size SourceSize;
         public void Dispose() { if (Image != null) Image.Dispose(); Image = null; }
     }
     internal static class LocalAnprPreview {
@@ -51,10 +55,38 @@
             return age >= -0.5 && age <= 4.0;
         }
         /// <summary>
+        /// Largest size with the source's aspect ratio that fits inside bounds, never larger than
+        /// the source. For example, 1920×1080 within 640×480 gives 640×360.
+        /// </summary>
+        internal static Size FitWithin(Size source, Size bounds) {
+            if (bounds.Width < 1 || bounds.Height < 1) throw new ArgumentOutOfRangeException("bounds", "Preview size must be positive.");
+            if (source.Width <= bounds.Width && source.Height <= bounds.Height) return source;
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            return new Size(Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(source.Width * scale))), Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(source.Height * scale))));
+        }
+        static Bitmap Scale(Image source, Size target) {
+            Bitmap scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+            try {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    // Mirrored edges keep GDI+ from blending transparent pixels into the border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new Rectangle(Point.Empty, target), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return scaled;
+            } catch { scaled.Dispose(); throw; }
+        }
+        /// <summary>
         /// The connection must resolve, and the lane must be IN, OUT or ANY. A shared connection
-        /// serves only its own lane or ANY.
+        /// serves only its own lane or ANY. A fit size, when given, must be at least one pixel each
+        /// way; previews larger than it come back scaled down, while snapshots always keep the
+        /// camera's full size.
         /// </summary>
-        internal static LocalAnprFrame Request(JObject connection, string lane, bool snapshot = false, DateTime? previousCapturedUtc = null) {
+        internal static LocalAnprFrame Request(JObject connection, string lane, bool snapshot = false, DateTime? previousCapturedUtc = null, Size? fitSize = null) {
+            if (fitSize.HasValue && (fitSize.Value.Width < 1 || fitSize.Value.Height < 1)) throw new ArgumentOutOfRangeException("fitSize", "Preview size must be positive.");
             if (LocalAnprConnection.Resolve(connection) == null || (lane != "IN" && lane != "OUT" && lane != "ANY")) throw new InvalidDataException("Open ANPR Setup and connect to Studio.");
             if ((bool?)connection["shared"] == true) {
                 if (lane != (string)connection["lane"] && lane != "ANY") throw new InvalidDataException("Camera lane changed.");
@@ -66,8 +98,9 @@
                 foreach (var pair in (JObject)packet.Data["headers"]) headers[pair.Key] = (string)pair.Value;
                 using (MemoryStream input = new MemoryStream(packet.Bytes, false)) {
                     // No previous capture time is passed, so shared frames are always fully
-                    // decoded and never reported as unchanged.
-                    LocalAnprFrame shared = Read(input, packet.Bytes.Length, (string)packet.Data["mime"], headers, (string)connection["session"], lane, DateTime.UtcNow);
+                    // decoded and never reported as unchanged. Previews still honour the fit
+                    // size; snapshots keep the camera's full size.
+                    LocalAnprFrame shared = Read(input, packet.Bytes.Length, (string)packet.Data["mime"], headers, (string)connection["session"], lane, DateTime.UtcNow, null, snapshot ? null : fitSize);
                     if (shared.Image != null) shared.Message = "Shared camera live";
                     return shared;
                 }
@@ -79,16 +112,18 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream()) {
                 if (response.StatusCode != HttpStatusCode.OK) throw new InvalidDataException("ANPR camera preview unavailable.");
-                // Snapshots drop the previous capture time, so they always return a real image.
-                return Read(stream, response.ContentLength, response.ContentType, response.Headers, (string)connection["session"], lane, DateTime.UtcNow, snapshot ? null : previousCapturedUtc);
+                // Snapshots drop the previous capture time and the fit size, so they always return
+                // a real image at the camera's full size.
+                return Read(stream, response.ContentLength, response.ContentType, response.Headers, (string)connection["session"], lane, DateTime.UtcNow, snapshot ? null : previousCapturedUtc, snapshot ? null : fitSize);
             }
         }
         /// <summary>
         /// Checks run in a fixed order. A missing or different session throws so the caller
         /// reconnects. Setup problems (wrong source, lane, inactive camera or stale frame) return a
-        /// message-only frame. Malformed data throws.
+        /// message-only frame. Malformed data throws. A decoded image larger than fitSize is scaled
+        /// down to fit it, keeping its aspect ratio; a smaller one is never enlarged.
         /// </summary>
-        internal static LocalAnprFrame Read(Stream stream, long length, string mime, WebHeaderCollection headers, string session, string lane, DateTime now, DateTime? previousCapturedUtc = null) {
+        internal static LocalAnprFrame Read(Stream stream, long length, string mime, WebHeaderCollection headers, string session, string lane, DateTime now, DateTime? previousCapturedUtc = null, Size? fitSize = null) {
             if (headers["X-ValreDex-Session"] == null) throw new InvalidDataException("Update ANPR Studio to 0.3.2 for desktop video.");
             if (headers["X-ValreDex-Session"] != session) throw new InvalidDataException("ANPR session changed. Reconnecting...");
             if (headers["X-ValreDex-Source"] != "camera") return new LocalAnprFrame { Message = "Select LAN camera in ANPR Studio." };
@@ -123,8 +158,11 @@
                 // Besides the per-side cap, the total area is capped. A 4096×1000 image has
                 // 4,096,000 pixels and is rejected even though both sides are within 4096.
                 if (source.RawFormat.Guid != ImageFormat.Jpeg.Guid || source.Width > 4096 || source.Height > 4096 || (long)source.Width * source.Height > 4000000) throw new InvalidDataException("ANPR preview image is too large.");
+                // The size checks above apply to the camera frame itself; scaling only ever
+                // shrinks it, so the returned bitmap is never larger than the source.
+                Size target = fitSize.HasValue ? FitWithin(source.Size, fitSize.Value) : source.Size;
                 return new LocalAnprFrame {
-                    Image = new Bitmap(source), CapturedUtc = capturedUtc, Lane = frameLane,
+                    Image = target == source.Size ? new Bitmap(source) : Scale(source, target), SourceSize = source.Size, CapturedUtc = capturedUtc, Lane = frameLane,
                     Message = headers["X-ValreDex-Forwarding"] == "1" ? "Local ANPR live · forwarding on" : "Local ANPR live · forwarding off"
                 };
             }
